The iOS framework and library lists are kept as one comma-joined string each, and the text is messy. It starts with a comma and holds a doubled comma, so splitting it gives empty items. AdSupport.framework appears four times, many other frameworks twice, and libz.dylib twice. Anything that turns these strings into project entries has to deal with blanks and duplicates on its own, and a typo such as a missing suffix would pass through unnoticed. We want a clean list of names that every consumer can rely on, while the raw strings stay exactly as they are.

OGPostprocessFrameworks is built by joining string pieces with +, and every piece begins with a comma. Its own doc comment already admits the result: the text starts with a comma, and splitting on ',' gives empty items alongside the framework names. There is also one piece written as ",,AdSupport.framework", which adds a second empty item. OGPostprocessLibs follows the same leading-comma layout. So the lists, as data, contain entries that are not names at all.

The duplication is just as real. The framework string holds 34 names. The first block covers thirteen frameworks. A second block of fifteen repeats most of them. A trailing group then adds AdSupport, StoreKit, CoreTelephony and SystemConfiguration yet again, plus CoreData. AdSupport.framework appears four times. Only eighteen distinct frameworks are in there. The library string names libz.dylib twice. Whatever reads these strings, probably an Xcode postprocess step, has to skip empties and duplicates itself, or it risks adding the same framework reference more than once or trying to add a framework called "".

As an example of the present behaviour, splitting OGPostprocessFrameworks on ',' gives 36 items. The 34 names are there with their repeats, plus an empty item at index 0 from the leading comma and another from the doubled comma before the third AdSupport entry. Splitting OGPostprocessLibs gives six items: "", libsqlite3.0.dylib, libz.dylib, libxml2.dylib, libz.dylib, libsqlite3.dylib.

The obvious fix would be to rewrite the two literals without the leading comma, the doubled comma and the repeats. I do not want to do that. Any consumer that splits the text today may already cope with the leading empty item, and perhaps even expect it, for example by skipping index 0. Rewriting the literal would quietly change what that code sees. The raw strings are also the place maintainers append to when a plugin needs another framework. Hand-deduplicating them once does nothing to stop the next copy-pasted block from bringing the repeats back. The weakness is that the data can be malformed, so the fix belongs in how the data is read, and the raw text stays exactly as it is.

So I add one parsing helper and two derived static arrays. The helper, SplitPostprocessList, takes the comma text and a required suffix. It splits on ',', trims each item and skips anything that ends up empty. That covers the leading comma, the doubled comma and any stray spaces. It also drops a name that repeats an earlier one, keeps the first spelling, and preserves the original order, so the cleaned list still reads in the order a maintainer wrote it. A null or empty input gives an empty array instead of throwing. That way a future build that blanks one of the lists does not crash the type initializer.

For duplicates I compare with StringComparer.OrdinalIgnoreCase, not plain ordinal. Framework and library names in these lists are file names, and on the default macOS file system "UIKit.framework" and "Uikit.framework" point at the same thing. Two entries that differ only in case would still produce a duplicate reference. Ignoring case costs nothing for the current data, since no two current names differ only by case. libsqlite3.0.dylib and libsqlite3.dylib stay distinct because they differ by more than case.

The second kind of invalid entry is one that is not a framework or library name at all. If someone forgets a comma, two names fuse into something like "Security.frameworkSocial.framework". If someone drops the suffix, a bare "Social" slips in. Neither would ever be recognised by Xcode. The helper checks that each name ends with the required suffix, ".framework" for one list and ".dylib" for the other. It also checks that the name contains no whitespace and no '/'. A name with a space inside is almost certainly two names missing a comma, and a slash means a path was pasted where a name belongs. Such entries are skipped with a Debug.LogWarning that names the entry, so the mistake shows up in the console instead of failing silently later. UnityEngine is already imported, so Debug needs no new using. HashSet and List come from System.Collections.Generic, and StringComparer and StringComparison from System, both already imported.

I considered throwing on a malformed entry instead of warning. The helper runs from static field initializers, though. An exception there becomes a TypeInitializationException, and that would take down every access to OGConstantTech, including the ad ids, analytics keys and rating texts that runtime code reads. One bad framework name should not break the game at startup, so a warning plus skip is the right strength.

Static initialization order matters here, and the header comment already says why: C# runs static initializers top to bottom. OGPostprocessFrameworkList reads OGPostprocessFrameworks, so I declare it directly below that string. OGPostprocessLibList goes directly below OGPostprocessLibs for the same reason. If either array were placed above its source, the helper would receive null. With the null guard that would silently produce an empty array, which is exactly the kind of trap the header warns about. The helper itself is a static method, and methods are not subject to declaration order, so it can sit in its own region at the end of the class.

With the new lines, OGPostprocessFrameworkList has eighteen entries in first-seen order. The thirteen from the first block (AdSupport through SystemConfiguration) come first, then CoreBluetooth, CoreGraphics, Foundation and UIKit from the second block, then CoreData from the tail. OGPostprocessLibList has four entries: libsqlite3.0.dylib, libz.dylib, libxml2.dylib, libsqlite3.dylib. No warnings are logged for the current data, because every name carries its suffix and has no inner whitespace or slash.

Two comments have to be updated. The header should say that the lists now exist both as raw text and as cleaned arrays, and that those arrays must stay below their source. The doc comment on OGPostprocessFrameworks is still true, but I extend it to mention the doubled comma and the repeats, and to point readers to the cleaned list. The OGPostprocessLibs comment gets the same pointer and a note that libz.dylib is listed twice. Nothing else in the file changes meaning.

For callers nothing moves. Every existing field keeps its name, type and value. AndroidPackageName, the ad ids, the analytics keys, InterstitialFailReloadTimeIntervalInSecs, the rating texts and the app versions are all untouched. OGConstant derives from OGConstantTech, so it inherits the two new arrays and the helper. That is harmless unless OGConstant already declares members with those names, which is probably not the case but is worth a quick check. Switching the postprocess code over to the cleaned arrays is a separate step in that script. Until then the raw strings behave exactly as before.

A test should pin down the exact contents and order of both cleaned arrays: the eighteen framework names above and the four library names. It should assert that neither array contains an empty string and that neither contains a case-insensitive duplicate. The helper deserves its own cases. Null and "" give empty arrays. ",,a.framework, ,b.framework,A.framework" gives a.framework and b.framework. "Social" with the ".framework" suffix is skipped. "x.framework y.framework" and "Frameworks/z.framework" are skipped. A final test should confirm that OGPostprocessFrameworks and OGPostprocessLibs still equal their original literals character for character, so nobody "fixes" the raw text later and breaks consumers that split it.

@@ -5,7 +5,9 @@
  * above them. C# runs static initializers top to bottom, so a field that reads another field
  * declared below it would see null or zero. RemoteConfigTech copies Sku and the app versions from
  * here as its defaults. Only isPortrait and DefineFlagsOGSampleGame are not readonly, so they can
- * be reassigned at runtime.
+ * be reassigned at runtime. The iOS framework and library lists are kept as the raw comma text and
+ * also as cleaned name arrays built from that text, which leave out empty items, entries with the
+ * wrong suffix and repeated names; those arrays must stay below the text they read.
  */
 using UnityEngine;
 using System;
@@ -238,7 +240,9 @@
 
     /// <summary>
     /// Every piece begins with a comma, so the joined text also starts with one, and splitting it
-    /// on ',' yields empty items alongside the framework names.
+    /// on ',' yields empty items alongside the framework names. The text also holds a doubled comma
+    /// and names several frameworks more than once; read OGPostprocessFrameworkList below for the
+    /// cleaned names. This raw text is left as it is for code that already splits it.
     /// </summary>
     public static readonly string OGPostprocessFrameworks =
         ",AdSupport.framework" +
@@ -277,11 +281,25 @@
         ",SystemConfiguration.framework";
 
     /// <summary>
+    /// OGPostprocessFrameworks split into names, with empty items, malformed entries and repeated
+    /// frameworks left out and the first-seen order kept. It reads the string above, so it must
+    /// stay below it.
+    /// </summary>
+    public static readonly string[] OGPostprocessFrameworkList = SplitPostprocessList(OGPostprocessFrameworks, ".framework");
+
+    /// <summary>
     /// Uses the same leading-comma, comma-separated layout as OGPostprocessFrameworks, but lists
-    /// .dylib libraries.
+    /// .dylib libraries. libz.dylib is listed twice; read OGPostprocessLibList below for the
+    /// cleaned names.
     /// </summary>
     public static readonly string OGPostprocessLibs = ",libsqlite3.0.dylib,libz.dylib,libxml2.dylib,libz.dylib,libsqlite3.dylib";
 
+    /// <summary>
+    /// OGPostprocessLibs split into names the same way as OGPostprocessFrameworkList; it must stay
+    /// below OGPostprocessLibs.
+    /// </summary>
+    public static readonly string[] OGPostprocessLibList = SplitPostprocessList(OGPostprocessLibs, ".dylib");
+
 
 
     #endregion
@@ -295,6 +313,64 @@
     /// Not readonly, so it can be reassigned at runtime; it starts as string.Empty.
     /// </summary>
     public static string DefineFlagsOGSampleGame = string.Empty;
+
+    #endregion
+
+
+
+    #region Postprocess list parsing
+
+
+    /// <summary>
+    /// Splits a comma-separated postprocess list into names. Items are trimmed and empty ones are
+    /// skipped. An entry that does not end with requiredSuffix, or that holds whitespace or a '/',
+    /// is skipped with a warning. A name that repeats an earlier one, ignoring case, is dropped, so
+    /// the first spelling and the original order are kept. A null or empty list gives an empty
+    /// array.
+    /// </summary>
+    public static string[] SplitPostprocessList(string list, string requiredSuffix)
+    {
+        List<string> names = new List<string>();
+        if (string.IsNullOrEmpty(list))
+        {
+            return names.ToArray();
+        }
+
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string item in list.Split(','))
+        {
+            string name = item.Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            bool malformed = name.IndexOf('/') >= 0;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    malformed = true;
+                    break;
+                }
+            }
+            if (!string.IsNullOrEmpty(requiredSuffix) && !name.EndsWith(requiredSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                malformed = true;
+            }
+            if (malformed)
+            {
+                Debug.LogWarning("OGConstantTech: skipping malformed postprocess entry \"" + name + "\"");
+                continue;
+            }
+
+            if (seen.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names.ToArray();
+    }
 
     #endregion
 }
